With multi-column keys, GetWhere does not check that each key row has one value per compared key column. A short row silently builds a filter on too few columns and wrongly excludes other rows. A long row fails with a bare "current_key.Key is null". Both cases should fail with a message that names the row and both counts.

In the multi-column branches, GetWhere walks each value list from missingKeyList and additionalKeysList. For the n-th value it takes the n-th entry of keysDict. The loops are bounded by valList.Count, never by keysDict.Count, so a mismatch goes wrong in one of two ways. If a row has fewer values than there are key columns, the term just stops early. With key columns A and B, a missing row holding only 1 gives " not ( [A]=1 ) ", and the final WHERE excludes every row with A=1 whatever B holds. If a row has more values, the counting loop finds no entry and the null check throws "current_key.Key is null". That message says nothing about which list, which row or what was expected. Both mismatches most likely come from how the key dictionaries were filled, so the message should point back there.

I want one check per row, before its term is built, in both the missing and the additional loops. When valList.Count differs from keysDict.Count, it throws an Exception in the file's existing "ERROR # DbCmpKeys : ..." style. The message names the list, the row index, the row's values joined with string.Join, the value count and the key column count. I keep the null check on current_key.Key as a backstop but no longer rely on it. The comment above the counting loop claims that the null check catches too-long rows, so it has to be rewritten to match. Silently padding or truncating the row is not an option, because either would produce a filter over the wrong rows.

The single-column path only ever reads index 0. Rows that match the key columns are unaffected, so the two-value rows over two key columns that the program builds today still produce the same text. For the same A, B example, the row {1} now throws "... missing key row 0 (1) has 1 values but the table has 2 compared key columns". The row {1, "x", "z"} throws the same kind of message with 3 values instead of the null-key message.

A test should build a mirror-only row with too few values and a source-only row with too many. It should assert that GetWhere throws with the expected list name and counts. It should also check that matching rows still produce the existing not ( ... ) text.

@@ -152,15 +152,21 @@
 					missingBuilder.Append(" not (");
 
 					ArrayList valList = (ArrayList)this.missingKeyList[ik];
+					// A row with fewer values would filter on too few columns and one with more
+					// has no column for its extra values, so both are rejected here.
+					if (valList.Count != keysDict.Count)
+					{
+						throw new Exception(string.Format("ERROR # DbCmpKeys : GetWhere (missing key row {0} ({1}) has {2} values but the table has {3} compared key columns)", ik, string.Join(", ", valList.ToArray()), valList.Count, keysDict.Count));
+					}
 					for (int vk = 0; vk < valList.Count; vk++)
 					{
 						string missingVal = "";
 
 						KeyValuePair<string, string> current_key = new KeyValuePair<string, string>();
 						int c = 0;
-						// Finds the vk-th entry of keysDict by counting through it; if a value
-						// list has more values than there are key columns, no entry matches, the
-						// key stays null and the check below throws.
+						// Finds the vk-th entry of keysDict by counting through it; the count
+						// check above ensures an entry exists, so the null check below is only
+						// a safeguard.
 						foreach (KeyValuePair<string, string> pair in keysDict)
 						{
 							if (c++ == vk)
@@ -249,6 +255,10 @@
 
 					additionalBuilder.Append(" not (");
 					ArrayList valList = (ArrayList)this.additionalKeysList[vk];
+					if (valList.Count != keysDict.Count)
+					{
+						throw new Exception(string.Format("ERROR # DbCmpKeys : GetWhere (additional key row {0} ({1}) has {2} values but the table has {3} compared key columns)", vk, string.Join(", ", valList.ToArray()), valList.Count, keysDict.Count));
+					}
 
 					for (int ik = 0; ik < valList.Count; ik++)
 					{
